A battle halo is doing something for only a short time: while its ring fades, and for two seconds after a cast-skill effect starts. The rest of the time it still takes a per-frame update that has nothing to advance, and that adds up with many ships in a battle. Showing or hiding a halo also sometimes sets its objects' visibility twice in one call. Idle halos should cost nothing per frame, and each visibility change should do only the work it needs. Fades and cast effects must look as they do now, give or take one frame at the start.

Update runs on every halo on every frame for as long as the object lives. It calls UpdateToVisible, UpdateToUnvisible and UpdateAutoStopSkillParticle unconditionally. The file header says what they are for: the first two advance whichever fade flag is set, over m_tCount seconds, and the third times out the cast-skill effect after two seconds. Once a ring has faded in and no skill is being cast, none of the three has any work left.

The cost per halo is small, but it is paid at the wrong time. A ship sits in battle with a steady ring far longer than it spends fading. With a hundred idle halos, the engine enters Update a hundred times per frame and makes three hundred calls that each have nothing to advance. Making those calls cheaper doesn't address the main part, which is the engine calling into the script at all.

Unity already has the right switch for this: a disabled MonoBehaviour gets no Update. So I let the component turn itself off when nothing is in progress and have the two entry points that start work turn it on again. The work is described by three booleans that already exist, m_isToVisible, m_isToUnvisible and isPlayCastSkill, so I put them behind one small private question, NeedsUpdate, rather than add a fourth piece of state that could drift away from them.

I considered turning the fade into a coroutine. It would also stop costing anything when idle, but SetVisible has to reverse a fade midway, and it does that by deriving m_t from the current alpha and stepping at once. A coroutine would need stopping and restarting around that logic, and a coroutine is also cut off when its game object is deactivated, whereas flags simply wait. Keeping the flags and the step methods leaves the fade arithmetic alone.

Another option is an early return at the top of Update when no flag is set. It is simpler and removes the three inner calls, but the engine still enters the script for every halo on every frame. Since that entry is what I want to avoid, I prefer the switch.

The check sits at the end of Update, after all three steps, so the frame that finishes the last piece of work is also the frame that switches the component off. A fade that ends while the two-second countdown is running leaves isPlayCastSkill set, so Update carries on until the countdown clears it. The reverse holds as well: a countdown that ends during a fade doesn't cut the fade short. I don't disable anything in Awake, so a halo that starts with a flag already set still gets its first Update and is judged there.

Waking up happens in two places. PlayCastSkill sets enabled to true where it sets isPlayCastSkill and m_CastSkillTime, inside the check that m_castSkill exists, so a halo with no effect isn't woken for nothing. SetVisible assigns enabled from NeedsUpdate at its end, after the immediate step. That matters because the immediate step can itself finish the fade, and then the component can stay off at once. It also keeps a halo awake if a cast countdown is running when it is hidden.

SetVisible has a second cost, in Common.SetObjectVisible. Given a transform, it probably visits the whole hierarchy below it, so I treat each call as a walk. On the first call with visible true, the present lines call it with visible before the branch and again with true inside the branch. Both ask for the same state, so the second adds nothing. The new lines make that call once, then set the flags if showing, and set m_t and m_alpha to 0 in either case, as both branches do today.

The later calls have a similar case. When a halo at alpha 0 is hidden again, the present lines set the unvisible flag, show the objects, compute m_t as 0 times 0.6, which is 0, and then run UpdateToUnvisible, which finishes straight away and hides them. That is two calls for a state that was already right. With the new lines m_t is computed first, and the objects are shown only if visible is true or m_t is above 0. For this input the show is skipped and only the final hide runs, with the same end state.

A hide in mid-fade behaves as before. At alpha 0.5, m_t becomes 0.3 of 0.6 under the present lines and under the new ones; it is above 0, so the objects are shown, and fading back out takes about 0.3 seconds. The immediate step then runs in the same call, and enabled ends up true because m_isToUnvisible is still set. Showing a halo already at alpha 1 gives m_t 0.6, makes one show call, finishes in the immediate step, and leaves the component off unless a cast countdown is active.

I stop short of returning early when the requested state already holds. It is tempting for repeated SetVisible(true) calls, but other code may have attached an effect or changed a child's visibility since the last call, and today's call puts that right. One call to Common.SetObjectVisible on an explicit request is a fair price for keeping that. What I remove is only work that the same call repeats or undoes.

Callers shouldn't need to change. The map creator fetches the halo with GetComponent and calls PlayCastSkill, and GetComponent returns disabled components too, so the effect still plays and the countdown wakes the halo. The ship group code only calls SetVisible. One small difference is timing: when a sleeping halo is enabled partway through a frame, the engine may give it its first Update on the next frame, so a fade or countdown can start up to one frame later. The immediate step in SetVisible on later calls is unaffected.

The weak spot is that the three flags are public. Code that set m_isToVisible directly, instead of calling SetVisible, would have worked on a halo that is always updating and will not wake a sleeping one. I know of no caller that does this, but a search for writes to those fields is still worth making, along with one for code that toggles the component's enabled state itself. I state the rule beside the fields so that nobody relies on the old effect by accident.

A play-mode test should pin down the sleeping and waking. After a first SetVisible(true) and a little over 0.6 seconds, alpha should be 1 and enabled false. SetVisible(false) should then set enabled to true, and once the fade is over the objects should be hidden and the component off again. PlayCastSkill on a resting halo should keep it enabled for about two seconds and then let it sleep with isPlayCastSkill false. The overlap deserves its own case: a fade started during a cast must reach its end and must not stop the countdown. Last, a second SetVisible(false) on a hidden halo should leave it hidden and disabled.

@@ -5,6 +5,8 @@
  * fade flags, and Update advances whichever is set by Time.deltaTime over m_tCount seconds. The
  * cast-skill effect is created by SetCastSkillParticle, started by PlayCastSkill and timed out by
  * a two-second countdown.
+ * Update only runs while a fade or that countdown is in progress: the component disables itself
+ * once both are done, and SetVisible and PlayCastSkill enable it again.
  */
 using UnityEngine;
 
@@ -14,6 +16,8 @@
 
 	float					m_alpha;	//当前透明值
 
+	// Both fade flags are advanced by Update, which is switched off while the halo is idle. Start a
+	// fade through SetVisible: setting a flag directly does not wake the component.
 	public bool				m_isToVisible;  //开始显示
 
 	public	bool			m_isToUnvisible;		//开始隐藏
@@ -40,6 +44,7 @@
 
     public ParticleSystem m_castSkill;
 
+    // True during the cast-skill countdown; set it through PlayCastSkill, which also wakes Update.
     public bool isPlayCastSkill;
 
     public float m_CastSkillTime;
@@ -94,6 +99,8 @@
             m_castSkill.Play();
             isPlayCastSkill = true;
             m_CastSkillTime = 2f;
+            // The countdown runs in Update, which is off while the halo is idle.
+            enabled = true;
         }
     }
 
@@ -135,6 +142,19 @@
 		UpdateToVisible();
 		UpdateToUnvisible();
         UpdateAutoStopSkillParticle();
+
+		// Nothing left to advance: drop out of the per-frame calls until SetVisible or
+		// PlayCastSkill starts something new.
+		if(!NeedsUpdate())
+			enabled = false;
+	}
+
+	/// <summary>
+	/// True while a fade or the cast-skill countdown still has to be advanced every frame.
+	/// </summary>
+	bool NeedsUpdate()
+	{
+		return m_isToVisible || m_isToUnvisible || isPlayCastSkill;
 	}
 
 	void OnDestroy()
@@ -148,26 +168,19 @@
 		// showing starts a fade in from 0.
 		if(!m_init)
 		{
+			// This one call applies the requested state for showing and hiding alike.
             Common.SetObjectVisible(transform, visible);
+
 			if(visible)
 			{
 				m_isToVisible	= true;
 
 				m_isToUnvisible = false;
-
-                Common.SetObjectVisible(transform, true);
-
-				m_t = 0f;
-
-				m_alpha 		= 0;
-
 			}
-			else
-			{
-				m_t = 0f;
-
-				m_alpha = 0;
-			}
+
+			m_t				= 0f;
+
+			m_alpha			= 0;
 
 			m_myMaterial.SetFloat(PropertyToId.Property_ID_ALPHA,m_alpha);
 
@@ -175,31 +188,29 @@
 		}
 		else
 		{
-			if(visible)
-			{
-				m_isToVisible	= true;
-
-				m_isToUnvisible = false;
-
-                Common.SetObjectVisible(transform, true);
-			}
-			else
-			{
-
-				m_isToUnvisible = true;
-
-				m_isToVisible = false;
-
-                Common.SetObjectVisible(transform, true);
-			}
+			m_isToVisible	= visible;
+
+			m_isToUnvisible = !visible;
 
 			// Deriving m_t from the current alpha lets a reversal resume mid-fade: at alpha 0.5,
 			// m_t becomes 0.3 of 0.6, so fading back out takes 0.3 seconds; the immediate update
 			// calls push the alpha this frame.
 			m_t = m_alpha * m_tCount;
+
+			// Hiding a halo that is already at alpha 0 finishes in UpdateToUnvisible below, which
+			// hides the objects itself, so showing them first would only be undone in this call.
+			if(visible || m_t > 0)
+			{
+                Common.SetObjectVisible(transform, true);
+			}
+
 			UpdateToVisible();
 			UpdateToUnvisible();
 		}
+
+		// Checked after the immediate step, which may already have finished the fade. A running
+		// cast-skill countdown keeps the component awake as well.
+		enabled = NeedsUpdate();
 	}
 
 	void UpdateToVisible()
@@ -246,7 +257,9 @@
 
 			m_myMaterial.SetFloat(PropertyToId.Property_ID_ALPHA,m_alpha);
 
-            // The object stays visible for the whole fade out and is hidden only here.
+            // The object stays visible for the whole fade out and is hidden only here. This is
+            // reached once m_t is at or below 0: at the end of a fade out, or straight from
+            // SetVisible when the halo is already at alpha 0.
             Common.SetObjectVisible(transform, false);
 		}
 		else
